The value-flow tests for the cockpit extensions wait on events and then read results piecemeal. One pending signal cannot stand for two arrivals, recorded values are read without the lock they are written under, and a failed wait reports only a wrong boolean. Renaming through a property in-port is checked for a single value, and nothing covers two sources in one graph. Tests should compare the whole sequence that arrived, show it on failure, and cover repeated renaming, held-back names and two independent sources, so that lost, duplicated or misrouted values are caught.

The tests here look at work done on other threads, so how they wait decides what they can prove. ExtSink.Work appends a value to Values under a lock and then sets Arrived, and the first test alternates between Arrived.WaitOne and looking into Values. For one value at a time that is adequate. It is weak as soon as a test cares about a sequence, and sending each published value is exactly a statement about a sequence.

The first cause is the event itself. Arrived is an AutoResetEvent, so it holds at most one pending signal. If two values are recorded before the test waits, the second Set changes nothing: one WaitOne(5000) succeeds, and the next runs out its five seconds although both values are already in the list. A test that waits once per value would then fail for a reason that has nothing to do with the cockpit.

The second cause is the reading side. Work adds under a lock on Values, yet the first test reads sink.Values[0] and calls sink.Values.ToArray() without taking it. An expected arrival has finished by then, because Set comes after Add. An unexpected further arrival could still be writing while the test copies, and that is the very situation in which I want a dependable answer.

The third point is what a failure says. Suppose the value "quiet" leaks out although AutoPublish is off. Today Assert.False(sink.Arrived.WaitOne(500)) reports that it got true where it wanted false, and I have to rerun under a debugger to learn which value came. If the test compares lists instead, the same leak reads as an expected list holding "hello" against an actual one holding "hello" and "quiet".

So I want one small helper that owns recording and waiting: ArrivalLog. It wraps a List<object>, adds under a lock on that list and pulses it, and has two assertions. AssertArrived waits until as many values are present as the caller names and compares everything recorded so far. AssertNothingAfter waits 500 ms for one value more than the caller names and then compares in the same way, so it fails if an extra value turns up and also if an expected one is missing.

I considered simply swapping the AutoResetEvent for a Semaphore, which would count arrivals properly. That cures the lost signal but leaves the unlocked reads and the bare boolean messages, and each test would still pair waits with reads by hand. Waiting on the list's own monitor ties the condition to the data it is about: the loop asks how many values are recorded, not how many signals were consumed.

ExtSink is used by the cockpit control tests as well, which connect to its in-port and read Values with calls such as Last and Single. Values therefore stays a public List<object>, and Arrived stays and is still set once per recorded value, after the value is in the list. The log is handed that same list, so both views agree, and the lock object is the one Work uses today. The new field is called Arrivals and is assigned in the constructor, because a field initializer cannot refer to another instance field.

The wait loop needs some care with time. Each recorded value pulses the monitor, and if every wake-up began a fresh full timeout, a slow trickle of values could stretch the limit far beyond what it says. I measure from the start with a Stopwatch and wait only for what is left. When time runs out the method returns whatever has been recorded, so the comparison fails with the real contents and not with a timeout flag. Stopwatch needs the System.Diagnostics import.

In the first test the sequence "hello", "quiet" with AutoPublish off, then "loud" keeps its meaning. After "hello" the present code checks only element 0; the new code checks that the whole list is "hello". During the quiet period it must still be exactly that, with the same 500 ms of watching. At the end it must be "hello" and "loud", with the same five seconds as the upper bound. No check gets looser, and the comment about "quiet" not being sent later stays true.

The property test has a similar gap. It uses a ManualResetEvent called renamed, set from ValueChanged, and sends only "Pressure". If ValueChanged were raised twice for that one value, the second Set would be invisible and the test would pass. With the changes recorded, the log would hold "Pressure" twice, and the following AssertNothingAfter("Pressure") fails. I take it that the property raises ValueChanged once per change, after the value is set; that is probably so, since the test already reads the value once the event has fired, but the first run has to confirm it.

I also want that test to go past the first value. With namer's AutoPublish off, "Hidden" must not arrive at the name, and after it is switched on again "Temperature" must. The recorded names are then "Pressure" and "Temperature", and ext.Name.Value is "Temperature". A property that took only the first token from its in-port would pass today and fail then. Checking IsInPortConnected and the count of 1 again at the end shows that passing values do not disturb the connection.

The remaining gap is isolation. Nothing in these value-flow tests runs two source and sink pairs side by side, so a value delivered to the wrong sink, or an AutoPublish setting shared between extensions, would go unnoticed. The new test connects two sources to two sinks in one graph, sends "left 1" and "right 1", then turns off AutoPublish on the right extension only and updates both. The left sink must hold "left 1" and "left 2", and the right one must still hold only "right 1".

I leave out a burst of updates without waiting in between. Whether the graph delivers every intermediate value or only the latest is a matter of its scheduling, and these tests do not settle it; asserting one answer would invent a contract. The same holds for one out-port feeding several in-ports. The two-source test waits for each value whose arrival it expects, and a comment there gives the reason so that nobody tidies the waits away.

The cost is modest. The quiet checks are the only places that always spend their full time: one in the first test, one in the property test and two in the new one, 500 ms each. Expected arrivals return as soon as the count is reached. The opening comment of the file says that the tests wait on ExtSink.Arrived or on their own events, which stops being true, so it has to describe the new way of waiting.

@@ -2,12 +2,13 @@
  * Tests the cockpit and object-member extensions directly, without the node library's controls.
  * TextExtension is a string cockpit extension with no control, and CockpitSourceNode wraps it into
  * a node. NewRuntime builds a runtime with its own message bus and a graph holding the given
- * nodes. Nodes work on other threads here, so the tests wait on ExtSink.Arrived or on their own
- * events with timeouts rather than reading results at once. The last test registers a creator in
+ * nodes. Nodes work on other threads here, so the tests wait through an ArrivalLog, which has
+ * timeouts, rather than reading results at once. The last test registers a creator in
  * the shared ObjectNodeRegistry, which is why the class joins the "ObjectNodeRegistry" collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using SoltaNor.Core;
@@ -17,6 +18,44 @@
 using Xunit;
 
 namespace SoltaNor.Tests {
+	/// <summary>
+	/// Records values on any thread and lets a test wait for the whole sequence it expects.
+	/// </summary>
+	class ArrivalLog {
+		// The long wait only bounds a failing run. The short one is the time without an arrival
+		// that is taken as proof that a value was not sent.
+		const int ArrivalTimeout = 5000, QuietTime = 500;
+		readonly List<object> values;
+		public ArrivalLog(List<object> values) { this.values = values; }
+		public void Add(object value) {
+			lock (values) { values.Add(value); Monitor.PulseAll(values); }
+		}
+		/// <summary>
+		/// Waits until as many values as expected have arrived, then compares all of them in order.
+		/// </summary>
+		public void AssertArrived(params object[] expected) {
+			Assert.Equal(expected, WaitForCount(expected.Length, ArrivalTimeout));
+		}
+		/// <summary>
+		/// Watches for one value more than expected and fails if it arrives.
+		/// </summary>
+		public void AssertNothingAfter(params object[] expected) {
+			Assert.Equal(expected, WaitForCount(expected.Length + 1, QuietTime));
+		}
+		object[] WaitForCount(int count, int timeout) {
+			var watch = Stopwatch.StartNew();
+			lock (values) {
+				while (values.Count < count) {
+					// A pulse for an earlier value must not start the full timeout again.
+					int left = timeout - (int)watch.ElapsedMilliseconds;
+					if (left <= 0) break;
+					Monitor.Wait(values, left);
+				}
+				return values.ToArray();
+			}
+		}
+	}
+
 	/// <summary>A node recording each valid value that arrives at its in-port.</summary>
 	class ExtSink : Node {
 		/// <summary>
@@ -32,11 +71,15 @@
 		/// Set once per recorded value; being auto-reset, each WaitOne consumes one arrival.
 		/// </summary>
 		public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
-		public ExtSink() { In = new InPort(this, "in"); }
+		/// <summary>
+		/// Adds to Values under its lock; tests wait on it for the sequence they expect.
+		/// </summary>
+		public readonly ArrivalLog Arrivals;
+		public ExtSink() { Arrivals = new ArrivalLog(Values); In = new InPort(this, "in"); }
 		public override void Work() {
 			// Only a token that is new and valid is recorded, so repeated activations with the
 			// same token and invalid tokens leave Values unchanged.
-			if (In.IsCurrentTokenNew && In.CurrentToken.State == TokenState.Valid) { lock (Values) Values.Add(In.CurrentToken.Value); Arrived.Set(); }
+			if (In.IsCurrentTokenNew && In.CurrentToken.State == TokenState.Valid) { Arrivals.Add(In.CurrentToken.Value); Arrived.Set(); }
 		}
 	}
 
@@ -76,23 +119,47 @@
 			IGraph graph;
 			using (NewRuntime(out graph, source, sink)) {
 				ext.UpdateValue("hello");
-				// The five second timeout only bounds a failing run; a passing run returns as soon
-				// as the value arrives.
-				Assert.True(sink.Arrived.WaitOne(5000));
-				Assert.Equal("hello", sink.Values[0]);
+				sink.Arrivals.AssertArrived("hello");
 
 				// With AutoPublish off a change stays in the extension until it is published.
 				ext.AutoPublish.Value = false;
 				ext.UpdateValue("quiet");
-				// 500 ms without an arrival is taken as proof that the unpublished value stayed in
-				// the extension.
-				Assert.False(sink.Arrived.WaitOne(500));
+				sink.Arrivals.AssertNothingAfter("hello");
 				ext.AutoPublish.Value = true;
 				ext.UpdateValue("loud");
-				Assert.True(sink.Arrived.WaitOne(5000));
 				// Switching AutoPublish back on did not send the held "quiet" value; only values
 				// updated while it is on go out.
-				Assert.Equal(new object[] { "hello", "loud" }, sink.Values.ToArray());
+				sink.Arrivals.AssertArrived("hello", "loud");
+			}
+		}
+
+		[Fact]
+		public void EachSinkReceivesOnlyTheValuesOfItsOwnSourceInOrder() {
+			var left = new TextExtension();
+			var right = new TextExtension();
+			var leftSource = new CockpitSourceNode<string>(left);
+			var rightSource = new CockpitSourceNode<string>(right);
+			var leftSink = new ExtSink();
+			var rightSink = new ExtSink();
+			Assert.True(ValuePort(leftSource).TryConnect(leftSink.In));
+			Assert.True(ValuePort(rightSource).TryConnect(rightSink.In));
+			IGraph graph;
+			using (NewRuntime(out graph, leftSource, rightSource, leftSink, rightSink)) {
+				// Each value that should arrive is waited for, so the test does not depend on how
+				// the graph treats updates in quick succession.
+				left.UpdateValue("left 1");
+				leftSink.Arrivals.AssertArrived("left 1");
+				right.UpdateValue("right 1");
+				rightSink.Arrivals.AssertArrived("right 1");
+
+				// AutoPublish belongs to one extension: holding back the right one leaves the left
+				// one sending.
+				right.AutoPublish.Value = false;
+				right.UpdateValue("right 2");
+				left.UpdateValue("left 2");
+				leftSink.Arrivals.AssertArrived("left 1", "left 2");
+				rightSink.Arrivals.AssertNothingAfter("right 1");
+				leftSink.Arrivals.AssertNothingAfter("left 1", "left 2");
 			}
 		}
 
@@ -105,8 +172,9 @@
 			// Counts every change of the Name property's connection state, so a duplicate
 			// notification would show as a count above 1.
 			ext.Name.IsInPortConnectedChanged += (s, e) => connectionChanges++;
-			var renamed = new ManualResetEvent(false);
-			ext.Name.ValueChanged += (s, e) => renamed.Set();
+			// Records the name at every change, so a lost or a repeated notification shows.
+			var names = new ArrivalLog(new List<object>());
+			ext.Name.ValueChanged += (s, e) => names.Add(ext.Name.Value);
 			IGraph graph;
 			using (NewRuntime(out graph, new CockpitSourceNode<string>(namer), target)) {
 				Assert.False(ext.Name.IsInPortConnected);
@@ -116,10 +184,22 @@
 				Assert.Equal(1, connectionChanges);
 
 				namer.UpdateValue("Pressure");
-				Assert.True(renamed.WaitOne(5000));
-				// The value reaches Name through the property in-port on another thread; the event
-				// set by ValueChanged is waited on before reading.
+				// The value reaches Name through the property in-port on another thread, so the
+				// recorded change is waited for before reading.
+				names.AssertArrived("Pressure");
 				Assert.Equal("Pressure", ext.Name.Value);
+
+				// A value held back by the sending extension must not reach the property either.
+				namer.AutoPublish.Value = false;
+				namer.UpdateValue("Hidden");
+				names.AssertNothingAfter("Pressure");
+				namer.AutoPublish.Value = true;
+				namer.UpdateValue("Temperature");
+				names.AssertArrived("Pressure", "Temperature");
+				Assert.Equal("Temperature", ext.Name.Value);
+				// The values passing through left the connection as it was.
+				Assert.True(ext.Name.IsInPortConnected);
+				Assert.Equal(1, connectionChanges);
 			}
 		}
 
